A type can own only one data sync handler today. If a class has two public methods that each take a single MsgDataSyn, asking for its handler fails with a bare duplicate-key error. Asking again quietly hands back whichever method was found first.

Let callers of WrapSynFunc and GetDataSynMethod say by method name which handler they want, so that one singleton can serve several sync messages. An unknown name should fail when the handler is wrapped. Asking without a name when there are several should fail every time, listing the candidates. Types with one handler or none behave as before.

GetDataSynMethod walks every public method of the type and, for each one whose only parameter is a MsgDataSyn, adds it to classSynMethodMap under the type itself. The key carries nothing but the type, so the table has room for one handler per class. The loop does not stop at the first match either, so a second match goes through the same Add with the same key.

Hashtable.Add refuses a key that is already present and throws ArgumentException. Take a class with OnGold(MsgDataSyn) and OnItem(MsgDataSyn), and suppose reflection yields OnGold first. OnGold is stored, then OnItem reaches Add and the call throws a message about a duplicate key, which says nothing about handlers or about how to get out of the situation.

The second call is worse. OnGold was stored before the throw, so ContainsKey is now true, the scan is skipped and OnGold comes back as if it were the only candidate. The same question gets an exception once and an answer afterwards, and the answer depends on the order in which GetMethods lists things, which the runtime does not promise. Code that survives the first failure can end up sending item messages to the gold handler.

The underlying need is legitimate: a manager that keeps related state may well want one method per kind of sync message. The way around it under the present lines is to split the class or to write one method that branches by hand. What is missing is a way for the caller to say which method it means, and the method name is the natural handle, since it is what distinguishes the candidates.

I add an overload of WrapSynFunc and one of GetDataSynMethod that take a method name, and leave the parameterless forms with their signatures. I prefer overloads to an optional parameter because the two forms differ in what they do with a miss and in whether they use the table. An attribute marking the handler is another possibility, but it would only pick one default per class and still not let a class serve two messages. Taking the first match silently would make the second-call behaviour official, which is exactly the part I want gone.

The parameterless lookup has to stop storing while it is still looking. It now collects all matches into a list and decides afterwards: more than one throws, exactly one is stored, none leaves the table alone. For the class above, the first call throws an ArgumentException whose text names the type and lists OnGold and OnItem, and the second call does exactly the same because nothing has been stored. I keep ArgumentException so that the kind of exception seen on the first call does not change, only its text.

For a class with a single handler, say OnGold alone, the list holds one entry, that entry goes into the table and is returned, and later calls find the key and skip the scan. That is the same result as under the present lines. For a class with no handler the list is empty, nothing is stored, and the final table read gives null, so the next call scans again. The comment above the method already promises this and it stays true; I only add the case of several matches to it.

The named lookup asks Type.GetMethod for a public method with that name and a single MsgDataSyn argument. On its own that is slightly too generous, because the default binder also accepts a parameter the argument merely converts to, such as object. The scan insists on the exact parameter type, and the two forms should agree on what counts as a handler. So I move the test into a small shared helper, IsDataSynMethod, and apply it to the result; OnAny(object) is therefore a miss for both forms.

Going through GetMethod also settles a corner that a loop comparing names would leave open. If a derived class hides an inherited handler using new, both methods probably turn up in GetMethods with the same name. The default binder should then prefer the more derived one, which is what somebody naming the method on that type expects. The parameterless form sees two matches there and refuses, which is no stricter than today's first call.

I do not store named results. The table is keyed by type, and putting a named method in it would feed it to the parameterless form, bringing back the wrong-handler problem by another route. A name would have to become part of the key, and the gain is small: WrapSynFunc resolves the method once, when it builds the delegate, so the cost falls at registration and not on each message. The comment I put on the field says which lookup fills it.

A miss by name returns null from GetDataSynMethod, in line with the parameterless form. WrapSynFunc with a name turns that null into an ArgumentException at once. A misspelt name is a programming mistake, and a delegate built around a null method would hide it until the first message arrives. I leave the parameterless WrapSynFunc without such a check, because some registration may wrap a type that has no handler and never send it a message, and that is not what this work is about. Both overloads hand their method to one private WrapSynMethod, so the delegate is built in one place and fetches the pooled singleton on every call whichever way the method was chosen.

A test should use a class with OnGold and OnItem and check that each name yields a delegate reaching its own method, that the parameterless lookup throws twice in a row and that its text contains both names. It should also check that wrapping an unknown name throws immediately, that a method taking object is not found by name, and that a single-handler class still resolves without a name. The callers I know of use ToObject, UpdateObject and ToJson, and none of this touches the JSON mapping they depend on.

@@ -1,12 +1,13 @@
 /*
  * Front end for the reflective JSON mapping. It caches one ClassInfo per type in a static table
  * and uses it to create, update or serialise objects, parsing JSON text with LitJson first. It
- * also finds, for each type, a method taking a single MsgDataSyn and wraps it in a delegate that
- * invokes it on that type's pooled singleton.
+ * also finds, for each type, a method taking a single MsgDataSyn, by name where the type has more
+ * than one, and wraps it in a delegate that invokes it on that type's pooled singleton.
  */
 using UnityEngine;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using LitJson;
 using DataSyn;
@@ -20,6 +21,10 @@
     /// </summary>
     static Hashtable classInfoMap = new Hashtable();
 
+    /// <summary>
+    /// Type to its only MsgDataSyn method; filled by the GetDataSynMethod that takes no name.
+    /// Types with several such methods are never entered, and lookups by name do not use it.
+    /// </summary>
     static Hashtable classSynMethodMap = new Hashtable();
 
     /// <summary>
@@ -28,7 +33,26 @@
     /// </summary>
     public static Func<MsgDataSyn, bool> WrapSynFunc<T>()
     {
-        MethodInfo methodInfo = DataSynHelper.GetDataSynMethod<T>();
+        return WrapSynMethod<T>(DataSynHelper.GetDataSynMethod<T>());
+    }
+
+    /// <summary>
+    /// For types with several MsgDataSyn methods: wraps the one called methodName. A name that
+    /// matches no such method throws here, not when the first message arrives.
+    /// </summary>
+    public static Func<MsgDataSyn, bool> WrapSynFunc<T>(string methodName)
+    {
+        MethodInfo methodInfo = DataSynHelper.GetDataSynMethod<T>(methodName);
+        if (methodInfo == null)
+        {
+            throw new ArgumentException(typeof(T).Name + " has no public method " + methodName
+                + " taking a single MsgDataSyn", "methodName");
+        }
+        return WrapSynMethod<T>(methodInfo);
+    }
+
+    static Func<MsgDataSyn, bool> WrapSynMethod<T>(MethodInfo methodInfo)
+    {
         Func<MsgDataSyn, bool> func = (MsgDataSyn msgDataSyn) =>
         {
             T t = SingletonPool.Get<T>();
@@ -39,7 +63,8 @@
 
     /// <summary>
     /// Scans public methods for exactly one parameter of type MsgDataSyn. When none matches,
-    /// nothing is cached, the result is null and the next call scans again.
+    /// nothing is cached, the result is null and the next call scans again. When several match,
+    /// nothing is cached either and every call throws; pass the method name for such types.
     /// </summary>
     public static MethodInfo GetDataSynMethod<T>()
     {
@@ -47,17 +72,47 @@
         if (!classSynMethodMap.ContainsKey(targetType))
         {
             MethodInfo[] methodList = targetType.GetMethods();
+            List<MethodInfo> synMethodList = new List<MethodInfo>();
             foreach (MethodInfo methodInfo in methodList)
             {
-                ParameterInfo[] parameterList = methodInfo.GetParameters();
-                if (parameterList.Length == 1 && parameterList[0].ParameterType == typeof(MsgDataSyn))
+                if (IsDataSynMethod(methodInfo))
                 {
-                    classSynMethodMap.Add(targetType, methodInfo);
+                    synMethodList.Add(methodInfo);
                 }
             }
-
+            if (synMethodList.Count > 1)
+            {
+                string[] nameList = synMethodList.ConvertAll(m => m.Name).ToArray();
+                throw new ArgumentException(targetType.Name + " has several methods taking a single MsgDataSyn ("
+                    + string.Join(", ", nameList) + "), pass the name of the one to use");
+            }
+            if (synMethodList.Count == 1)
+            {
+                classSynMethodMap.Add(targetType, synMethodList[0]);
+            }
         }
         return  (MethodInfo)classSynMethodMap[targetType];
+    }
+
+    /// <summary>
+    /// Finds the public method called methodName whose only parameter is a MsgDataSyn; null when
+    /// there is none.
+    /// </summary>
+    public static MethodInfo GetDataSynMethod<T>(string methodName)
+    {
+        MethodInfo methodInfo = typeof(T).GetMethod(methodName, new Type[] { typeof(MsgDataSyn) });
+        // GetMethod also accepts a parameter MsgDataSyn converts to, such as object
+        if (methodInfo != null && IsDataSynMethod(methodInfo))
+        {
+            return methodInfo;
+        }
+        return null;
+    }
+
+    static bool IsDataSynMethod(MethodInfo methodInfo)
+    {
+        ParameterInfo[] parameterList = methodInfo.GetParameters();
+        return parameterList.Length == 1 && parameterList[0].ParameterType == typeof(MsgDataSyn);
     }
 
     /// <summary>
